The includes reported by a LaunchContainer can disagree with what its properties store. If the properties are set again with an empty or missing include string, the old names stay and the next add writes them back into the new properties. A name containing '|' is one include until the container is reloaded, then several, and can no longer be removed as it was added. Empty names come back as blank includes.

Listing, adding and removing should always act on the names the stored string currently reads back as, ignoring blanks and keeping stored order. The saved format must not change.

The include names live in two places: the _includeTargetsTo set and the IncludeTargetsTo entry in Properties, a string joined with '|'. Adding and removing change the set first and then overwrite the string from it. Only onPropertiesSet goes the other way, and the no-argument IncludeTargetsTo() answers from the set alone. Nothing forces the two to agree, and I can find three ways in which they drift apart.

The worst is in onPropertiesSet. It assigns the set only when the stored string is non-empty, and has no branch for the other case. If the hook runs on an object that already holds names, and the new properties carry no include string, the old set survives. The hook's name suggests that it runs whenever properties are assigned, so probably more than once in an object's life; I should confirm that in the base class, but the method should be right either way.

Take a container whose stored string is "A|B", then give it properties with no include entry. Under the present lines IncludeTargetsTo() still yields A and B, and IncludeTargetsTo("C") writes "A|B|C" into the new properties, so stale names end up in saved data. What I want is an empty listing after the replacement, and "C" as the stored string after the add.

The second drift comes from the separator. IncludeTargetsTo("A|B") puts one element, "A|B", in the set and stores "A|B". After a reload the split makes that two elements, A and B. From then on RemoveIncludeTargetsTo("A|B") matches nothing and the string is rewritten as it was, while before the reload the same call emptied it. The third is similar: adding an empty name to a set holding A stores "A|", and the split turns that into A plus a blank include.

The smallest repair would be an else branch that sets the field to null. That cures the first case but leaves the other two, and leaves two copies that every future method has to keep in step. I would rather drop the field and let the stored string be the only state. Listing parses it, and adding and removing parse it, change the result and write it back. The onPropertiesSet override then has nothing left to do, and the inherited method still runs without it. Parsing a short string on each call costs little, and the present code already joins the whole set on every change.

For a name with '|' in it I considered escaping and rejecting. Escaping would change the saved format, and existing strings holding the escape character would read differently. Rejecting would throw where a call succeeds today. Splitting the argument exactly as the stored string is split needs neither: IncludeTargetsTo("A|B") still stores "A|B" on a fresh container, and the object reports A and B at once instead of only after a reload. A caller will notice that difference within a session, but it is the answer the saved data has always given.

Removal has to split its argument too, otherwise adding "A|B" and then removing "A|B" would stop working. With ExceptWith over the split names, that pair takes a fresh container back to an empty string, before or after a reload. The consequence is that removing "A|B" also drops an A that was added separately, which is unavoidable once the string cannot tell the two apart. I also want to keep the rule that removing from a container with no includes writes nothing, so the write stays behind a check that there is at least one name.

One helper does all the splitting, and it accepts null. A missing property can give null, and a null argument to add or remove does not fail today, since the set accepts it and the join treats it as empty; calling Split on it directly would throw. Blank pieces are filtered out there, so "A|" reads as A alone and the stray separator disappears at the next write. Adding an empty name to a fresh container still stores an empty string.

Two smaller effects follow. IncludeTargetsTo() now hands back a separate set each time, so a result held by a caller no longer reflects later adds, and a loop over it can add includes without disturbing its own enumeration. Order is also steadier: a HashSet reuses freed slots, so in one session A, B, C with A removed and D added typically stores "D|B|C", whereas parsing afresh on each call gives "B|C|D". The public signatures stay the same, so Launch.Container and the collection that builds containers from properties need no change.

Tests should pin the replacement case first: names present, properties set again without an include string, an empty listing, then an add that stores only the new name. Next, "A|B" should list as A and B both immediately and on a container built from the same properties, and removing it should store an empty string in both. A stored "A||B" should list two names, a repeated add of "A" should leave the string alone, and a removal on a container with no includes should leave the entry unset.

@@ -1,7 +1,7 @@
 /*
  * Describes a launch container by name and label, plus a set of container names whose targets it
- * includes. That set lives in a HashSet field and is saved in Properties as one string joined with
- * '|'; each add or remove rewrites that string, and onPropertiesSet splits it back into the set.
+ * includes. That set is kept only in Properties, as one string joined with '|'; listing splits the
+ * string, and each add or remove splits it, changes the names and writes it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +24,9 @@
 	}
 	
 	/// <summary>
-	/// Null until the first include is added or a non-empty stored string is read; the set drops
-	/// duplicates.
+	/// Stands between the names in the stored string, so a single name can never contain it.
 	/// </summary>
-	private HashSet<string>? _includeTargetsTo;
+	private const char IncludeTargetsSeparator = '|';
 	
 	public LaunchContainer() : base(Names.Container)
 	{
@@ -49,26 +48,27 @@
 	
 	public LaunchContainer IncludeTargetsTo(string container)
 	{
-		createIncludeTargetsTo();
-       _includeTargetsTo!.Add(container);
-       // For example, adding "A" then "B" stores the two names joined by '|', in the set's
-       // enumeration order, and adding "A" again leaves the stored string unchanged.
-       Properties.String(Names.IncludeTargetsTo!, string.Join("|", _includeTargetsTo));
-       return this;
+		HashSet<string> containers = readIncludeTargetsTo();
+		// For example, adding "A" then "B" stores "A|B", and adding "A" again leaves the stored
+		// string unchanged. Adding "A|B" counts as adding both names, as it reads back that way.
+		containers.UnionWith(splitNames(container));
+		writeIncludeTargetsTo(containers);
+		return this;
 	}
 	
 	[Bindable(true)]
 	[LaunchContainerEditor("IncludeTargetsTo", "RemoveIncludeTargetsTo")]
-	public IEnumerable<string> IncludeTargetsTo() => _includeTargetsTo ?? Enumerable.Empty<string>();
+	public IEnumerable<string> IncludeTargetsTo() => readIncludeTargetsTo();
 	
 	public LaunchContainer RemoveIncludeTargetsTo(string container)
 	{
-		if (_includeTargetsTo != null)
+		HashSet<string> containers = readIncludeTargetsTo();
+		if (containers.Count > 0)
 		{
-			_includeTargetsTo.Remove(container);
-			// Removing the last name writes an empty string, which onPropertiesSet treats as no
-			// set, so the field stays null after a reload.
-			Properties.String(Names.IncludeTargetsTo, string.Join("|", _includeTargetsTo));
+			// Split like an added name, so that whatever was added can be removed the same way.
+			containers.ExceptWith(splitNames(container));
+			// Removing the last name writes an empty string, which reads back as no names.
+			writeIncludeTargetsTo(containers);
 		}
 		return this;
 	}
@@ -80,17 +80,23 @@
 		return this;
 	}
 	
-	private void createIncludeTargetsTo()
+	private HashSet<string> readIncludeTargetsTo()
 	{
-		if (_includeTargetsTo == null)
-			_includeTargetsTo = new HashSet<string>();
+		return splitNames(Properties.String(Names.IncludeTargetsTo));
 	}
 
-	protected override void onPropertiesSet()
+	private void writeIncludeTargetsTo(HashSet<string> containers)
 	{
-		base.onPropertiesSet();
-		string? includeTargetsTo = Properties.String(Names.IncludeTargetsTo);
-		if (!string.IsNullOrEmpty(includeTargetsTo))
-			_includeTargetsTo = new HashSet<string>(includeTargetsTo.Split('|'));
+		Properties.String(Names.IncludeTargetsTo, string.Join(IncludeTargetsSeparator, containers));
+	}
+
+	/// <summary>
+	/// Splits a stored string or a name given by a caller; blank pieces and duplicates are dropped.
+	/// </summary>
+	private static HashSet<string> splitNames(string? names)
+	{
+		if (string.IsNullOrEmpty(names))
+			return new HashSet<string>();
+		return new HashSet<string>(names.Split(IncludeTargetsSeparator).Where(name => name.Length > 0));
 	}
 }
